Assigning QuadatoExport on a relay contactor the value it already has is still treated as a change: the flag is written again and a storage command is issued. Scripts that set the flag across many occurrences need such assignments to leave the document alone, while invalid assignments must still fail as before.

The QuadatoExport setter reads P8Exportable into oldValue and unpacks the assigned value into newValue, but never compares the two. It goes straight on to the reflective write, and according to the class header every write of the flag also hands both values to InvokePropertyStorageCommand. A script that sets the flag on every relay contactor therefore issues a command even where nothing differs. Each of these probably shows up as an undo step or marks the document as modified; what the command does internally still has to be checked.

Both values are already at hand before the write, so I compare them there and leave early when they match. Asking callers to read the property first would cost them a second occurrence lookup and repeat the same check in every script. Wrapping the rest of the setter in a condition would work too, but it would re-indent the whole write path for no gain. The early exit has to call HpdAccessEnd itself, because HpdAccessBegin has already run and the access should be closed on this path too.

If P8Exportable is true and a caller assigns true, oldValue and newValue are both true today and the setter still writes and issues a command. With the check, it ends the access and returns. If P8Exportable is false and the caller assigns true, the values differ and execution reaches the same reflective write as now. The null validation, the lookup and the cast all stay ahead of the comparison, so an invalid assignment fails as before even when the flag would not have changed.

The header sentence about writing the flag becomes too broad, so it needs to mention the unchanged case. A test should pin down that true over true and false over false issue no command yet still end the access, that each real flip issues exactly one, and that assigning null still throws. One thing to confirm is that nothing relies on P8Exportable's own setter running for an equal value; I think that is unlikely for a plain flag.

@@ -4,8 +4,9 @@
  * preferred coating and cavity size are read from the live OccConnector that HpdAccessBegin finds.
  * Each such access wraps a single read or write between HpdAccessBegin and HpdAccessEnd, and any
  * exception raised in between is rethrown as whatever ExceptionResolver.ResolveAllExceptions
- * returns. Writing the export flag also hands the old and new values to
- * InvokePropertyStorageCommand.
+ * returns. Changing the export flag also hands the old and new values to
+ * InvokePropertyStorageCommand; assigning the value the occurrence already has writes nothing
+ * and issues no command.
  */
 using System;
 using System.Linq;
@@ -92,11 +93,20 @@
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     var occurrence = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // The old value is read before the write so that both values can go to the
-                    // storage command.
+                    // The old value is read before the write so that it can be compared with the
+                    // new one and both values can go to the storage command.
                     bool oldValue = occurrence.P8Exportable;
 
                     bool newValue = (bool)value.Value;
+
+                    // Assigning the current value is no change to the document, so neither the
+                    // write nor the storage command is needed. The access is still ended.
+                    if (newValue == oldValue)
+                    {
+                        HpdAccessEnd(occurrence);
+                        return;
+                    }
+
                     // The write goes through reflection so that the same PropertyInfo also
                     // supplies the property name and attributes used below.
                     var propertyInfo = occurrence.GetType().GetProperty("P8Exportable");
